Code that has to react to a change in any vertex column must subscribe to a separate event for each column and phase, and a handler shared between them is not told which column changed. `VertexGlobal` should also offer `BeforeUpdateColumn`, `AfterUpdateColumn` and `JustAfterUpdateColumn`. Each covers `VertexIsReadonly`, `UseLabelInTreeView`, `UseIconInTreeView`, `RemoveChildrenWays` and `CreateWaysToRoot`, and gives the handler the vertex, the column's name, the raw event's parameters and the usual context. A handler taken off one of these events must really stop being called. The existing events keep working as they do today.

`VertexGlobal` turns raw node-set events into typed ones, and for columns it does so one column at a time. `CreateWaysToRoot` shows the shape: one event bound to `BeforeChange` on its structure member, one to `OnChange` and one to `JustAfterChange`. Code that cares about every column has to repeat its subscription for each column in the phase it wants. The way-handling code in the program already registers separate After handlers for `VertexIsReadonly`, `UseLabelInTreeView`, `UseIconInTreeView` and `RemoveChildrenWays`.

Sharing one handler across those events does not solve it, because the signature drops the one fact the handler needs. `EventWithParametersDelegate` takes a vertex, a string array and the context. Nothing in that list says which column raised the event. The context object may allow it to be worked out, but that would be indirect, and a typed layer ought to say it plainly.

So I want three more events, one per phase, and a delegate that carries the column name. I name them `BeforeUpdateColumn`, `AfterUpdateColumn` and `JustAfterUpdateColumn`, so that they read like the single-column events with the column left open. The names matter because callers register with an event name given as a string. That helper probably looks the event up by reflection, so ordinary public events should suit it, but this is worth confirming with one registration.

The delegate also carries the parameters array. The two way-related columns already hand `args.Parameters` to their handlers, and a combined event that lost it would push those users back to the single-column form. I pass it for every column exactly as the raw event holds it. For the other three columns it is probably null or empty, so a handler should look at the column name before it relies on the array.

The obvious way to build this is to copy the existing accessors: a convertor struct that also stores a column name, five subscriptions in add and five in remove. I decide against it because of the remove side. The current remove accessors give `-=` a newly created convertor, and the header describes that convertor as a struct. A delegate made from a struct's method boxes the struct, so each such delegate has its own target object. Current runtimes compare delegate targets by reference, so I expect `-=` to find no match there.

I do not want new events that rest on that comparison. For these three I keep the handler list in `VertexGlobal` itself, as a plain delegate field per phase. Add and remove then combine the caller's own delegates. Two delegates made from the same method on the same object are equal, so a caller can pass a fresh `ColumnEventDelegate` to remove and it still matches. The existing accessors stay as they are, since changing how they unsubscribe is a separate matter that would touch every event in the class.

The fields need something to feed them, and that is `SubscribeColumns`. The first time any of the three events gets a handler, it attaches one small lambda to each phase of each of the five columns. That makes fifteen subscriptions, made once and guarded by `columnsSubscribed`. Each lambda reads its field when the raw event arrives, not when it is attached, so handlers added or taken off later are taken into account without touching the structure again.

The lambdas stay attached after the last handler goes. Taking them off would mean storing fifteen delegates for very little gain, because an unused phase costs one null check in `RaiseUpdateColumn`. That check comes before the cast and before the wrapper and context are built. If nobody uses the new events at all, nothing is attached and the structure sees exactly the subscriptions it sees now.

I set the flag at the end of `SubscribeColumns`, not at the start. If `Structure` is not ready on the first add, the dereference throws, the flag stays false and a later add can try again. The subscription call also comes before the handler is stored, so a failed add leaves no handler behind in the field. One assumption remains: the structure object should not be replaced after the first add, because the lambdas would stay on the old one. That probably holds, but it has to be checked.

Take a vertex whose `UseLabelInTreeView` column changes. A method shared today between several After events of the two-argument or three-argument kind runs, but it gets no column name and cannot tell this change from one to `UseIconInTreeView`. With `AfterUpdateColumn` the same change raises `OnChange` on that column, and the handler receives the wrapped vertex, `"UseLabelInTreeView"`, whatever `args.Parameters` holds and a new `EventContextArgs`.

Take next a change to `CreateWaysToRoot` whose raw parameters are `"a"` and `"b"`. A handler on `AfterUpdateCreateWaysToRoot` still gets the vertex, that two-element array and the context. A handler on `AfterUpdateColumn` gets the same array, with `"CreateWaysToRoot"` in front of it. If both are registered, both run once, because the new event is an extra subscriber on the column and replaces nothing.

Order deserves a thought. All handlers of the new events run at the point in the column's invocation list where the lambda was attached, which is the first add on any of the three. A single-column handler registered between two `AfterUpdateColumn` handlers therefore runs after both of them. Handlers of one phase also share a single vertex wrapper and context per raise. I see no harm in either, and exceptions still travel to whoever raised the event, since nothing catches them.

Some comments would become false if I left them alone. The header says that no handler list is kept here, and that now has an exception to name. The note on `BeforeChange` says that the other vertex events follow its pattern, which is no longer true of these three. Both need correcting, because the different handling of removal is exactly what a later reader might otherwise tidy away.

A test should change each of the five columns once with handlers on all three events, and check that each phase reports the right name exactly once. The names are written out fifteen times, so a slip in one of them is the likeliest mistake and the compiler will not catch it. It should then remove a handler through a newly created delegate and see that it stays silent, and add it back and see one call per change, not two. A last check is that a single-column event still fires alongside the new ones.

@@ -3,9 +3,10 @@
  * receive typed wrappers. It covers vertex nodes and unique-child merged-view column link nodes.
  * Each public event's add and remove accessors wrap the handler in a small convertor struct whose
  * Perform method has the raw node-set handler signature. When the node set raises the event,
- * Perform casts the node, wraps it, builds an EventContextArgs and calls the typed handler. No
- * handler list is kept here: subscriptions live on typedRuleSet.Structure, on the member for the
- * node kind or for a single column. The vertex class also caches four expression objects, each
+ * Perform casts the node, wraps it, builds an EventContextArgs and calls the typed handler. These
+ * subscriptions live on typedRuleSet.Structure, on the member for the node kind or for a single
+ * column. The three UpdateColumn events of the vertex class are the exception: VertexGlobal keeps
+ * their handler lists itself. The vertex class also caches four expression objects, each
  * built on first access from a fixed source text and the rule set's expression parser.
  */
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -118,6 +119,21 @@
         /// args.Parameters from the raw event, passed on as is with no copy or null check.
         /// </summary>
         public delegate void EventWithParametersDelegate(Vertex vertex, string[] parameters, EventContextArgs advancedDetails);
+        /// <summary>
+        /// Handler shape for the UpdateColumn events. The columnName argument is the name used by the
+        /// single-column events, for example "UseLabelInTreeView". The parameters argument is
+        /// args.Parameters from the raw event, passed on as is for every column.
+        /// </summary>
+        public delegate void ColumnEventDelegate(Vertex vertex, string columnName, string[] parameters, EventContextArgs advancedDetails);
+
+        /// <summary>
+        /// Handler lists of the three UpdateColumn events, and whether SubscribeColumns has already
+        /// attached this object to the columns that feed them.
+        /// </summary>
+        ColumnEventDelegate beforeUpdateColumn;
+        ColumnEventDelegate afterUpdateColumn;
+        ColumnEventDelegate justAfterUpdateColumn;
+        bool columnsSubscribed;
 
         /// <summary>
         /// Stores the rule set only. No subscription is made and no expression is built until a
@@ -126,13 +142,55 @@
         public VertexGlobal(TypedRuleSet typedRuleSet)
         {
             this.typedRuleSet = typedRuleSet;
+        }
+
+        /// <summary>
+        /// Attaches the UpdateColumn events to every phase of the five columns, once, when the first
+        /// handler is added. The lambdas stay attached and read the handler lists at raise time.
+        /// </summary>
+        void SubscribeColumns()
+        {
+            if (columnsSubscribed)
+            {
+                return;
+            }
+            typedRuleSet.Structure.Vertex__VertexIsReadonly.BeforeChange += (node, args) => RaiseUpdateColumn(beforeUpdateColumn, "VertexIsReadonly", node, args);
+            typedRuleSet.Structure.Vertex__VertexIsReadonly.OnChange += (node, args) => RaiseUpdateColumn(afterUpdateColumn, "VertexIsReadonly", node, args);
+            typedRuleSet.Structure.Vertex__VertexIsReadonly.JustAfterChange += (node, args) => RaiseUpdateColumn(justAfterUpdateColumn, "VertexIsReadonly", node, args);
+            typedRuleSet.Structure.Vertex__UseLabelInTreeView.BeforeChange += (node, args) => RaiseUpdateColumn(beforeUpdateColumn, "UseLabelInTreeView", node, args);
+            typedRuleSet.Structure.Vertex__UseLabelInTreeView.OnChange += (node, args) => RaiseUpdateColumn(afterUpdateColumn, "UseLabelInTreeView", node, args);
+            typedRuleSet.Structure.Vertex__UseLabelInTreeView.JustAfterChange += (node, args) => RaiseUpdateColumn(justAfterUpdateColumn, "UseLabelInTreeView", node, args);
+            typedRuleSet.Structure.Vertex__UseIconInTreeView.BeforeChange += (node, args) => RaiseUpdateColumn(beforeUpdateColumn, "UseIconInTreeView", node, args);
+            typedRuleSet.Structure.Vertex__UseIconInTreeView.OnChange += (node, args) => RaiseUpdateColumn(afterUpdateColumn, "UseIconInTreeView", node, args);
+            typedRuleSet.Structure.Vertex__UseIconInTreeView.JustAfterChange += (node, args) => RaiseUpdateColumn(justAfterUpdateColumn, "UseIconInTreeView", node, args);
+            typedRuleSet.Structure.Vertex__RemoveChildrenWays.BeforeChange += (node, args) => RaiseUpdateColumn(beforeUpdateColumn, "RemoveChildrenWays", node, args);
+            typedRuleSet.Structure.Vertex__RemoveChildrenWays.OnChange += (node, args) => RaiseUpdateColumn(afterUpdateColumn, "RemoveChildrenWays", node, args);
+            typedRuleSet.Structure.Vertex__RemoveChildrenWays.JustAfterChange += (node, args) => RaiseUpdateColumn(justAfterUpdateColumn, "RemoveChildrenWays", node, args);
+            typedRuleSet.Structure.Vertex__CreateWaysToRoot.BeforeChange += (node, args) => RaiseUpdateColumn(beforeUpdateColumn, "CreateWaysToRoot", node, args);
+            typedRuleSet.Structure.Vertex__CreateWaysToRoot.OnChange += (node, args) => RaiseUpdateColumn(afterUpdateColumn, "CreateWaysToRoot", node, args);
+            typedRuleSet.Structure.Vertex__CreateWaysToRoot.JustAfterChange += (node, args) => RaiseUpdateColumn(justAfterUpdateColumn, "CreateWaysToRoot", node, args);
+            // Set last, so that an add that fails on an unusable structure can be tried again.
+            columnsSubscribed = true;
+        }
+
+        void RaiseUpdateColumn(
+            ColumnEventDelegate function,
+            string columnName,
+            WritableNodeSet.Node updatedNode,
+            WritableNodeSet.NodeSetEventArgs args)
+        {
+            // The list is null while the phase has no handlers; nothing is cast or wrapped then.
+            if (function != null)
+            {
+                function(_InterfaceManager.VertexNew(typedRuleSet, (WritableNodeSet.TreeNode)updatedNode), columnName, args.Parameters, new EventContextArgs(args, typedRuleSet));
+            }
         }
 
         /// <summary>
         /// The add accessor wraps the handler in an _EventConvertor bound to this rule set and
         /// subscribes its Perform to Structure.Vertex.BeforeChange. From then on the typed handler
         /// runs whenever the structure raises that event for a vertex node. The other vertex events
-        /// below follow this same pattern.
+        /// below follow this same pattern, except for the three UpdateColumn events.
         /// </summary>
         public event EventDelegate BeforeChange
         {
@@ -248,6 +306,24 @@
         }
 
         /// <summary>
+        /// Raised for a change to any of the five vertex columns, with the column's name. The typed
+        /// handler itself is stored, with no convertor, so remove matches it directly.
+        /// AfterUpdateColumn and JustAfterUpdateColumn below work the same way.
+        /// </summary>
+        public event ColumnEventDelegate BeforeUpdateColumn
+        {
+            add
+            {
+                SubscribeColumns();
+                beforeUpdateColumn += value;
+            }
+            remove
+            {
+                beforeUpdateColumn -= value;
+            }
+        }
+
+        /// <summary>
         /// Whole-vertex After events map one to one onto the structure events of the same names:
         /// AfterChange, AfterInsert and AfterDelete.
         /// </summary>
@@ -363,6 +439,19 @@
             }
         }
 
+        public event ColumnEventDelegate AfterUpdateColumn
+        {
+            add
+            {
+                SubscribeColumns();
+                afterUpdateColumn += value;
+            }
+            remove
+            {
+                afterUpdateColumn -= value;
+            }
+        }
+
         /// <summary>
         /// JustAfter events forward to the structure's JustAfter members under the same names,
         /// except for the path event, which uses JustAfterKeyChange.
@@ -472,6 +561,19 @@
             remove
             {
                 typedRuleSet.Structure.Vertex__CreateWaysToRoot.JustAfterChange -= new _EventWithParametersConvertor(typedRuleSet, value).Perform;
+            }
+        }
+
+        public event ColumnEventDelegate JustAfterUpdateColumn
+        {
+            add
+            {
+                SubscribeColumns();
+                justAfterUpdateColumn += value;
+            }
+            remove
+            {
+                justAfterUpdateColumn -= value;
             }
         }
 
